The tests check that an unset or unreachable application server shows up as a COMException only for AS_GetProviderNames and Generic. They never check AS_GetRecords, the call that actually returns data. Add cases showing that it also fails as a COMException in both situations, instead of returning data.

LlamadaAntesDeSetAppserverLlegaComoCOMException builds a bare KBiResod and calls only AS_GetProviderNames through Midas.IAppServer. It expects a COMException whose message contains "NullReferenceException". LosFallosLleganAlLlamador closes the host, then checks that ProgramLogin reports the failure through its out parameters and that Generic throws a COMException. Neither test touches AS_GetRecords in these states. Data reaches callers through that method, so a regression there would go unnoticed. One example is swallowing the fault and returning an empty result.

For the unset server, I call AS_GetRecords on the same bare instance with the argument shape the other tests use: -1, an out recsOut, 0, null, Params set to DBNull.Value and a null owner. Since no server has been set, I expect it to fail the same way AS_GetProviderNames does, with a COMException whose message contains "NullReferenceException". I assert the same substring rather than an exact message, as the existing assertion does.

For the closed host, calling AS_GetRecords on an unknown provider would prove little, because a live server also answers that with a COMException. Instead, while the session is still connected, I register a real provider, "CERRADO" holding "c1", right after the NO_EXISTE check. The reconnection test notes that the stub's provider store is static, so after s.Host.Close() the record would still be there if the call somehow got through. Today nothing checks this. With the new case, AS_GetRecords("CERRADO", …) must throw a COMException. Any return value, "c1" or otherwise, fails the test.

The pars, owner and recsOut locals already exist in that test. I reset pars to DBNull.Value before the new call, because it was just passed by ref into the failing NO_EXISTE call. Registering "CERRADO" happens after the NO_EXISTE assertion and before the close, so the login failure checks and the Generic check stay as they are. No existing assertion is loosened. Both additions only pin behaviour that the neighbouring assertions already expect from the other entry points.

@@ -12,6 +12,12 @@
             KBiResod kb = new KBiResod();
             System.Runtime.InteropServices.COMException e = Assert.Throws<System.Runtime.InteropServices.COMException>(() => ((Midas.IAppServer)kb).AS_GetProviderNames());
             Assert.Contains("NullReferenceException", e.Message);
+            // The data path meets the same missing server, so AS_GetRecords fails the same way.
+            int recsOut;
+            object pars = DBNull.Value;
+            object owner = null;
+            System.Runtime.InteropServices.COMException eRegistros = Assert.Throws<System.Runtime.InteropServices.COMException>(() => ((Midas.IAppServer)kb).AS_GetRecords("P", -1, out recsOut, 0, null, ref pars, ref owner));
+            Assert.Contains("NullReferenceException", eRegistros.Message);
         }
 
         [Fact]
@@ -50,6 +56,8 @@
                 // The fault text from the stub arrives unchanged as the COMException message.
                 System.Runtime.InteropServices.COMException falta = Assert.Throws<System.Runtime.InteropServices.COMException>(() => s.App.AS_GetRecords("NO_EXISTE", -1, out recsOut, 0, null, ref pars, ref owner));
                 Assert.Equal("Proveedor desconocido: NO_EXISTE", falta.Message);
+                // A known provider, so that a record coming back after the close would show up.
+                s.Aplicar("CERRADO", "c1");
 
                 s.Host.Close();
                 // With the host closed, ProgramLogin still returns 0, sets salida to the int 0 and
@@ -59,6 +67,9 @@
                 Assert.NotEmpty(error);
                 object pDataOUT;
                 Assert.Throws<System.Runtime.InteropServices.COMException>(() => s.Kb.Generic(new object[] { "g" }, out pDataOUT));
+                // AS_GetRecords also throws instead of handing back the record the static store still holds.
+                pars = DBNull.Value;
+                Assert.Throws<System.Runtime.InteropServices.COMException>(() => s.App.AS_GetRecords("CERRADO", -1, out recsOut, 0, null, ref pars, ref owner));
             }
         }
 
